The rotating arc on the scan status panel outlives the scan it belongs to. Once the spinner is switched off, the arc stays on the panel, frozen at its last position, as if a scan were still active, and the next run begins from that leftover arc. Starting the spinner while it is already running makes it turn too fast, and switching it off then no longer stops it completely. The arc should disappear when the spinner is switched off, each start should begin afresh at a single steady speed, and a start during a pause should still show a motionless arc.

The spinner's state is spread over three fields: the timer, the angle and the flag showScanStatusSpinner. DisableStatusSpinner only looks after the first. It stops the timer, detaches the handler, disposes it and clears the field, but it leaves the flag and the angle as the last tick set them. It also asks for no repaint. The tick handler sets the flag to true and nothing in the teardown takes it back, so a finished run still looks like an active one to whatever draws the panel.

A short run shows it. Say the angle starts at 0 and nine ticks pass without a pause: the angle is 90 and the flag is true. DisableStatusSpinner runs, and both values stay exactly so. The arc remains at 90 degrees, and because the flag is still true it probably comes back on every later paint as well. With the new lines the same call leaves the angle at 0 and the flag at false, and invalidates panelScanStatus so that the old arc is wiped.

The comment in the tick handler says the arc stays hidden until the first tick. That holds for the first run only. On a second run the flag is already true before any tick arrives, so the arc is there from the start, at 90 in my example, and the first tick moves it to 100. After the change the second run starts hidden, and its first unpaused tick shows the arc at 10, just like the first run.

InitStatusSpinner has the other half of the problem. It assigns a new timer to the field without looking at what the field holds. If a timer is already running there, it loses its only reference in this code but keeps ticking, because a started WinForms timer stays alive until it is stopped. Both timers then call the same handler. With an interval of 50 ms and 10 degrees per tick, two rounds of ticks give 40 degrees instead of 20.

It gets worse at teardown. DisableStatusSpinner can only reach the timer in the field, so the earlier one goes on ticking. Merely clearing the flag in the teardown would not be enough in that situation: the next tick of the stray timer would set it to true again and the arc would return. The two faults therefore belong together, and the start has to guarantee that there is never more than one timer.

I put the whole end of a run into one private method, ClearStatusSpinner, and call it from both places. Having InitStatusSpinner call DisableStatusSpinner would be shorter, but that method catches its own exceptions, so a failed teardown would be handled there and the start would carry on with a second timer after all. The shared method has no catch, so a failure goes to the try block of whichever method called it, and a start that cannot release the old timer does not create another.

Another option is to have InitStatusSpinner return early when a timer exists. I decide against it because every call today creates and starts a fresh timer, and a caller that starts a new scan probably expects a fresh spinner. Replacing the old run keeps that. The visible price is that a restart during an active run hides the arc until the next tick, 50 ms later, and sets it back to its start angle, which is what a new run should look like.

The pause needs care. While ScanPaused is true the tick handler sets the flag but requests no repaint. Now that the clearing step wipes the panel, a spinner started during a pause would stay invisible until something else repainted the panel. So the handler notes whether this tick is the first of its run, and if so it invalidates even when paused. The angle does not move in that branch, and later paused ticks still ask for nothing, so the frozen arc behaves as before.

Calling DisableStatusSpinner repeatedly stays harmless. The null check on the timer moves along unchanged, and the repaint is only requested if the flag was true, so a second call merely writes 0 to the angle again. Detaching the handler before Dispose matters more than before, since a late tick would now bring the arc back; that order is kept. What I still have to check is whether any caller uses DisableStatusSpinner for a pause, because the arc would then vanish instead of freezing.

A test should pin down four things: after nine ticks and a teardown the flag is false and the angle is 0; after two starts in a row one round of ticks adds 10 and not 20; after those two starts a single teardown leaves nothing ticking; and a start while paused makes the first tick request a repaint with the angle still at 0, while the second tick requests none. The comments that describe the start, the teardown and the first tick change along with the behaviour.

@@ -3,8 +3,8 @@
  * events update the detection label and report folder errors. Link and click handlers open the
  * results, history and new-scan screens through FormUtil.ShowScreen. A WinForms timer advances a
  * shared angle that panelScanStatus_Paint draws as a rotating arc, and InitStatusSpinner must run
- * before ticks occur. DisableStatusSpinner tears the timer down. An HTML image hook serves
- * embedded resources to the renderer.
+ * before ticks occur. DisableStatusSpinner tears the timer down and hides the arc again. An HTML
+ * image hook serves embedded resources to the renderer.
  */
 using System;
 using System.Collections.Generic;
@@ -130,13 +130,17 @@
             catch { }
         }
         /// <summary>
-        /// Creates and starts a new timer each call, so pairing it with DisableStatusSpinner keeps
-        /// only one tick handler attached.
+        /// Starts a new spinner run with a new timer. A run that is still active is ended first, so
+        /// only one timer and one tick handler exist, however often this is called.
         /// </summary>
         private void InitStatusSpinner()
         {
             try
             {
+                // A timer that is merely overwritten would keep ticking and could no longer be
+                // stopped, so the previous run is cleared before the field is assigned.
+                this.ClearStatusSpinner();
+
                 this.timerScanStatusSpinner = new global::System.Windows.Forms.Timer();
                 // At 50 ms per tick and 10 degrees per tick, the arc turns 200 degrees a second, a
                 // full circle in 36 ticks or 1.8 seconds.
@@ -149,21 +153,37 @@
                 FormUtil.ShowErrorDialog(Lang.T(729), Lang.T(31), Lang.T(1336), Lang.T(1058), oEX);
             }
         }
+        /// <summary>
+        /// Ends the current spinner run: releases the timer if there is one, hides the arc and
+        /// returns it to its start angle. Exceptions are left to the calling method.
+        /// </summary>
+        private void ClearStatusSpinner()
+        {
+            // The null check makes repeated calls harmless, since the field is cleared after
+            // the first teardown.
+            if ((this.timerScanStatusSpinner != null))
+            {
+                this.timerScanStatusSpinner.Stop();
+                // Unsubscribing before Dispose makes sure no queued tick reaches the handler
+                // after the timer is gone, where it would make the arc visible again.
+                this.timerScanStatusSpinner.Tick -= new EventHandler(this.timerScanStatusSpinner_Tick);
+                this.timerScanStatusSpinner.Dispose();
+                this.timerScanStatusSpinner = null;
+            }
+
+            this.angleScanStatusSpinner = 0;
+            if ((this.showScanStatusSpinner))
+            {
+                // The last arc stays on the panel until the next paint, so one is requested.
+                this.showScanStatusSpinner = false;
+                this.panelScanStatus.Invalidate();
+            }
+        }
         private void DisableStatusSpinner()
         {
             try
             {
-                // The null check makes repeated calls harmless, since the field is cleared after
-                // the first teardown.
-                if ((this.timerScanStatusSpinner != null))
-                {
-                    this.timerScanStatusSpinner.Stop();
-                    // Unsubscribing before Dispose makes sure no queued tick reaches the handler
-                    // after the timer is gone.
-                    this.timerScanStatusSpinner.Tick -= new EventHandler(this.timerScanStatusSpinner_Tick);
-                    this.timerScanStatusSpinner.Dispose();
-                    this.timerScanStatusSpinner = null;
-                }
+                this.ClearStatusSpinner();
             }
             catch (Exception oEX)
             {
@@ -175,12 +195,19 @@
         {
             try
             {
-                // The arc stays hidden until the first tick. While ScanPaused is true, the angle
-                // freezes and no repaint is requested, so the arc stops where it was.
+                // The arc stays hidden until the first tick of a run. While ScanPaused is true, the
+                // angle freezes and only that first tick requests a repaint, so the arc stops where
+                // it was.
+                bool bFirstTick = !(this.showScanStatusSpinner);
                 this.showScanStatusSpinner = true;
                 if ((!(this.ScanPaused)))
                 {
                     this.angleScanStatusSpinner = ((this.angleScanStatusSpinner + 10));
+                    this.panelScanStatus.Invalidate();
+                }
+                else if ((bFirstTick))
+                {
+                    // A run started during a pause still has to show its motionless arc.
                     this.panelScanStatus.Invalidate();
                 }
             }
